A request to the long-lived Python interpreter waits for its end marker with no limit, so one test that hangs blocks the whole run and nothing says which test it was. Let whoever creates the process optionally give a maximum wait per request. When that wait runs out, the request should fail with a timeout error naming the test or the class teardown, and every later request on that instance should be refused at once, because the interpreter can no longer be trusted. A limit of zero or less should be rejected on construction. Without a limit, behaviour stays as it is.

WriteInputAndWait clears the collected lines, writes the script and then loops: it takes the lock, looks for PYTHON_INPUT_END, breaks if the marker is there and otherwise sleeps for outputRetryDelay. The marker is the only way out of that loop. The comment above the method says so itself: if the script never prints the marker, the call blocks forever. A Python test stuck in an endless loop, or waiting on a device that never answers, therefore stops the calling thread for good.

The cost is larger than one lost test, since one interpreter serves many of them. PythonFolderTestExecutor creates an instance in a using block and later calls RunClassTearDown on it, so a hang in the middle means the rest of the folder never runs. Nothing at this point tells the user which test is responsible either, because the waiting method only receives the script text.

I want the limit to be opt-in. How long a test may reasonably take depends on what it talks to, and any default I picked would turn some slow but healthy test into an error. So the constructor gets a second, optional parameter, a nullable TimeSpan that is null unless given. Calls that pass only the interpreter path keep compiling and keep waiting without limit. Code compiled separately against the one-argument constructor would need a rebuild, which I accept here.

A per-call argument on RunTest is the other obvious spot, but the teardown request goes through the same wait and can hang just as well. Putting the limit on the instance covers both with one value and leaves both public methods with the signatures they have. Watching for the interpreter's exit instead would only help when the process dies; the more likely trouble is a live process that is stuck. The time limit handles both, because in either case the marker does not come.

The harder question is what happens after a timeout. The interpreter may still be busy with the old script, and that script may print its marker later. If I let the next request go ahead, it would clear the list, write its line and then possibly see the late marker from the previous test. It would then finish too early and read the wrong test's lines, which could report a pass for a test that has not run. Clearing the list first protects against markers that have already arrived, not against ones still to come. So once a request has timed out, I remember its name and refuse every later one with an InvalidOperationException, before touching the list or standard input.

I considered killing the interpreter at the moment of the timeout. I leave that to disposal, which probably has to kill the process anyway; doing it twice raises the question of how the second kill behaves on a process that has already exited. Refusing further requests gives the protection I need without that.

Take a limit of 30 seconds and a test TestLogin.test_hang that loops forever. Today the marker check is false on every pass and the call never returns. With the limit, the first pass that finds the elapsed time at or above 30 seconds throws a TimeoutException saying that TestLogin.test_hang did not finish within 00:00:30. A RunClassTearDown after that throws straight away, with a message saying that class teardown cannot run because TestLogin.test_hang did not finish in time. With no limit, the same hang blocks exactly as before.

Order matters inside the loop. The marker is checked first and the clock second, so a request whose marker is already in the list on the final pass succeeds even if the limit has just passed. The limit is also only looked at between sleeps, so the error can come slightly late, by about one retry delay. The clock is a Stopwatch, so a change of system time cannot shorten or stretch the wait. A write to standard input that itself blocks is not interrupted, but each script is short, so I don't expect that to matter.

A zero or negative limit would make almost every request fail on its first pass and then disable the instance, which is a confusing way to learn of a wrong setting. I reject it with an ArgumentOutOfRangeException before the Process object is created, so no interpreter is left running behind a failed constructor. That includes Timeout.InfiniteTimeSpan, which is negative; null is the one way to say that there is no limit.

Tests should pin down four things: a script that sleeps past a short limit gives a TimeoutException with the test's name in it, the next request is refused immediately, a quick test under a generous limit still passes, and TimeSpan.Zero is rejected. Whoever later passes a limit from an executor still has to check how a TimeoutException is reported there, since it is a different type from the skip and failure exceptions.

@@ -2,7 +2,8 @@
  * Keeps one interpreter process alive for many tests and drives it through stdin. The constructor
  * starts the program with -i -q -u, which are Python's interactive, quiet and unbuffered flags,
  * and begins collecting its output lines. Each request clears the collected lines, writes a
- * generated script line, and then polls until a line exactly equal to PYTHON_INPUT_END appears.
+ * generated script line, and then polls until a line exactly equal to PYTHON_INPUT_END appears or
+ * the optional response timeout runs out. After a timeout the instance takes no further requests.
  * RunTest then reads the lines gathered for that request and turns the skip and failure markers
  * into exceptions. Every output line except the two marker lines is also logged. Calls must not
  * overlap, because each one clears the shared list.
@@ -29,9 +30,25 @@
         /// A line is left out of the log only when it equals one of these markers exactly.
         /// </summary>
         private readonly string[] outputLogFilter = { "PYTHON_INPUT_END", "PYTHON_TEST_FAILED" };
-
-        public ContinuousPythonTestProcess(string pythonFilePath)
-        {
+        private readonly TimeSpan? responseTimeout;
+        /// <summary>
+        /// Name of the request that ran into the timeout, or null while the interpreter is usable.
+        /// </summary>
+        private string timedOutRequestName;
+
+        /// <summary>
+        /// responseTimeout limits how long each request may wait for its end marker. When it runs
+        /// out, the request throws a TimeoutException and every later request on this instance
+        /// throws an InvalidOperationException. Without a value, requests wait indefinitely.
+        /// </summary>
+        public ContinuousPythonTestProcess(string pythonFilePath, TimeSpan? responseTimeout = null)
+        {
+            if (responseTimeout.HasValue && responseTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout", "The response timeout must be positive.");
+            }
+            this.responseTimeout = responseTimeout;
+
             externalProgram = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -63,7 +80,7 @@
             var runTestTemplate = new PythonRunTestTemplate(fullPackageName, moduleName, className, testMethodName, ipAddress);
             string transformedScript = runTestTemplate.TransformText();
 
-            WriteInputAndWait(transformedScript);
+            WriteInputAndWait(transformedScript, className + "." + testMethodName);
 
             lock (externalProgramOutput)
             {
@@ -102,11 +119,20 @@
 
         /// <summary>
         /// The list is cleared first so that a marker left over from the previous request cannot
-        /// end this wait at once. The wait has no timeout, so if the script never prints the
-        /// marker, it blocks forever.
-        /// </summary>
-        private void WriteInputAndWait(string input)
-        {
+        /// end this wait at once. Without a response timeout, a script that never prints the marker
+        /// blocks this method forever. After a timeout the interpreter may still print the old
+        /// marker at any moment, which would end a later wait too early, so later requests are
+        /// refused. requestName is only used in the exception messages.
+        /// </summary>
+        private void WriteInputAndWait(string input, string requestName)
+        {
+            if (timedOutRequestName != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot run {0}, because {1} did not finish in time.", requestName, timedOutRequestName));
+            }
+
+            var waitTime = Stopwatch.StartNew();
             lock (externalProgramOutput)
             {
                 externalProgramOutput.Clear();
@@ -124,6 +150,14 @@
                         break;
                     }
                 }
+
+                // Checked after the marker, so a request that has just finished still succeeds.
+                if (responseTimeout.HasValue && waitTime.Elapsed >= responseTimeout.Value)
+                {
+                    timedOutRequestName = requestName;
+                    throw new TimeoutException(string.Format(
+                        "{0} did not finish within {1}.", requestName, responseTimeout.Value));
+                }
                 Thread.Sleep(outputRetryDelay);
             }
         }
@@ -137,7 +171,7 @@
             var runClassTeardownTemplate = new PythonRunClassTeardownTemplate();
             string transformedScript = runClassTeardownTemplate.TransformText();
 
-            WriteInputAndWait(transformedScript);
+            WriteInputAndWait(transformedScript, "class teardown");
         }
 
 
